Asking for an enemy colour's chance creates throwaway strings and arrays on every call, although the answer is just the whole number at the front of a table cell. Spawning code asks for these chances during play, so the garbage adds up and invites collection pauses. Ordinary cells should be read without that garbage, with every cell still giving the same value or failure as today.

GetColorChance picks one of five columns, type1_chance to type5_chance, and in each case runs the cell through Split(',') and hands the first piece to int.Parse. Split always builds a result array, and when the cell contains a comma it also builds a string for every piece, including the ones nobody reads. The spawner subtracts the value for MissionToRun and a colour from a running number, which is probably a weighted draw made for each enemy, so one spawn can likely go through several of these calls. That makes this a poor place to produce garbage for a number that is usually a few digits long.

I want the ordinary cell read in place: walk the leading digits, build the integer as I go, and stop at the comma or at the end of the string. For "30,5" the present code creates an array holding "30" and "5" and parses the first to get 30. The new code reads '3' and '0', sees the comma at index 2 and returns 30 with nothing allocated by the parsing. For a plain "30", Split still creates a one-element array today; the new code reaches the end of the cell and returns 30 directly.

Taking a Substring up to the comma would be shorter, but it still creates a string whenever a comma is present. Remembering parsed values per mission and colour would avoid the parsing altogether, but it adds static state that has to stay in step with the table, which is more than this needs. A small private method that all five cases share keeps the mapping from colour to column as it is. The row lookups stay inside their cases, so an unlisted colour still returns 1 without touching the table row.

The risk in a hand-written digit loop is disagreeing with int.Parse on odd cells, so I only trust it when it has seen at least one digit and then stops exactly at a comma or the end. Everything else goes through the old Split and int.Parse expression: an empty cell, ",5", a leading space, a minus sign or stray letters all keep their current value or exception. The loop also stops after nine digits, because 999999999 fits in an int while ten digits might not. A ten-digit cell therefore falls back too, and int.Parse still decides whether it overflows. A null cell raises a NullReferenceException both before and after.

A test should pin that equivalence: "30", "30,5", "0", " 30", "-5", a nine-digit and a ten-digit number must give what the old expression gives, and "" and ",5" must still throw FormatException. It is also worth checking in the profiler that the parsing no longer allocates for digit-only cells; whether the row and column lookups allocate anything themselves is a separate question that still has to be checked.

@@ -566,24 +566,46 @@
         {
             case EnemyColorEnum.Normal:
                 TSVData.Row row = data[mission - 1];
-                return int.Parse(row["type1_chance"].Split(',')[0]);
+                return ParseLeadingInt(row["type1_chance"]);
             case EnemyColorEnum.Green:
                 TSVData.Row row1 = data[mission - 1];
-                return int.Parse(row1["type2_chance"].Split(',')[0]);
+                return ParseLeadingInt(row1["type2_chance"]);
             case EnemyColorEnum.Yellow:
                 TSVData.Row row2 = data[mission - 1];
-                return int.Parse(row2["type3_chance"].Split(',')[0]);
+                return ParseLeadingInt(row2["type3_chance"]);
             case EnemyColorEnum.Violet:
                 TSVData.Row row3 = data[mission - 1];
-                return int.Parse(row3["type4_chance"].Split(',')[0]);
+                return ParseLeadingInt(row3["type4_chance"]);
             case EnemyColorEnum.Red:
                 TSVData.Row row4 = data[mission - 1];
-                return int.Parse(row4["type5_chance"].Split(',')[0]);
+                return ParseLeadingInt(row4["type5_chance"]);
             default:
                 return 1;
         }
     }
 
+    /// <summary>
+    /// Reads the whole number before the first comma without allocating. A cell that is not plain
+    /// digits up to that point goes to int.Parse, which accepts or rejects it.
+    /// </summary>
+    private static int ParseLeadingInt(string cell)
+    {
+        int value = 0;
+        int i = 0;
+
+        // Nine digits always fit in an int; longer numbers are left to int.Parse.
+        while (i < cell.Length && i < 9 && cell[i] >= '0' && cell[i] <= '9')
+        {
+            value = value * 10 + (cell[i] - '0');
+            i++;
+        }
+
+        if (i > 0 && (i == cell.Length || cell[i] == ','))
+            return value;
+
+        return int.Parse(cell.Split(',')[0]);
+    }
+
     public static int GetZombieIDinLoader(int mission)
     {
 
